A failing API reply whose body is valid JSON but holds no usable error message, such as `null` or `{}`, gives the caller a failed response with no error, or an error with a blank message. An empty or unparsable body already yields the HTTP status description. Failed replies should always carry at least that description, without losing anything the server did send.

When an error status comes back with a body, the present code deserializes it to `ApiError` and passes the result straight to `ApiRequestHelper.CreateResponse`. The fallback beneath supplies the trimmed status description, but it only runs while `response` is still null, meaning the body was empty or something in the try block threw. Parsing that succeeds without producing a message slips between the two: the response is already built, so the fallback never gets a say. The cause is that "the JSON parsed" is treated as "the JSON described an error".

Take a 500 with the description "Internal Server Error" and the body `null`. `DeserializeObject` returns null without throwing, so today the response is built with `success` false and a null error. Under the new lines the same reply gets an `ApiError` whose message is "Internal Server Error". For a 400 "Bad Request" with the body `{}`, today's object probably has a null `Message`, since nothing in the body sets it; afterwards its message is "Bad Request". Replies from a proxy or another framework, which use different property names, should land in the same case.

I could throw inside the try when the message is blank and let the existing catch route things to the fallback. That would log a misleading "Unable to process web exception content" warning, and the fallback would build a new error, discarding whatever else the server had filled in, such as a stack trace. Completing the parsed object keeps those values and replaces only the blank message. Both paths need the same rule, so I put it in one small private method, `CompleteError`, which takes a possibly null error and the response. The fallback passes null and gets the message it gets today.

Accepted statuses have to stay as they are. If the caller listed 404 as allowed, `success` is true, and inventing an error for it would be wrong, so the completion runs only when `success` is false; an accepted reply still passes on exactly what was parsed. An error that already has a message is returned untouched, before the status description is even read. Bodies that are not valid JSON still throw, are still warned about and still reach the fallback. If the server sends a blank status description, the message remains blank, as it does in the fallback now; I don't want to introduce new wording here.

Tests should pin down a failing status with the bodies `null`, `{}` and an object with a whitespace message, each expecting the status description, plus one carrying a stack trace but no message, expecting the trace to survive. A body with a real message must come through unchanged, and an accepted 404 with `{}` must not gain a message. No signature that callers use changes; what they can notice is an error and message where there was none.

@@ -224,7 +224,15 @@
                             // The error body is read as ApiError JSON; if parsing or building
                             // fails, a warning is logged and the fallback below builds the
                             // response instead.
-                            IApiError apiError = JsonConvert.DeserializeObject<ApiError>(content, this._readSettings);
+                            var apiError = JsonConvert.DeserializeObject<ApiError>(content, this._readSettings);
+
+                            // Valid JSON may still describe no error, for example "null" or "{}";
+                            // a failing status then gets its message from the HTTP status.
+                            if (success == false)
+                            {
+                                apiError = this.CompleteError(apiError, httpResponse);
+                            }
+
                             response = ApiRequestHelper.CreateResponse<T>(httpResponse.StatusCode, success, apiError);
                         }
                         catch (Exception ex)
@@ -242,10 +250,7 @@
 
                         if (success == false)
                         {
-                            apiError = new ApiError()
-                            {
-                                Message = httpResponse.StatusDescription.Trim() ?? ""
-                            };
+                            apiError = this.CompleteError(null, httpResponse);
                         }
 
                         response = ApiRequestHelper.CreateResponse<T>(httpResponse.StatusCode, success, apiError);
@@ -286,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns an error that describes a failing reply. An error with a message is returned
+        /// unchanged; a missing error is created, and a blank message is replaced by the trimmed
+        /// HTTP status description while the other values are kept.
+        /// </summary>
+        private ApiError CompleteError(ApiError error, HttpWebResponse response)
+        {
+            if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+            {
+                return error;
+            }
+
+            error = error ?? new ApiError();
+            error.Message = response.StatusDescription.Trim() ?? "";
+
+            return error;
+        }
+
         public Response Head(params HttpStatusCode[] allowedStatusCodes)
         {
             // Union puts the default code first and drops duplicates, so Head(NoContent, OK) gives
